When influence zones change, listeners learn only whether the number of zones changed, so a road that connects two zones looks the same as a brand new zone appearing. Let interested code be told specifically when zones join, and how many were absorbed. Existing update messages must stay as they are.

UpdateZones takes beforeCount, sets InfluenceZones from all the influence locations, and reduces the outcome to beforeCount != Items.Count. That boolean is all InfluenceZoneUpdated carries. The direction of the change is known at this point and then thrown away: a drop from 2 to 1 and a rise from 1 to 2 both arrive as true. A listener that wants to react to a connection would have to remember the previous count itself.

I don't want to alter InfluenceZoneUpdated, because the messenger is a shared type and its other users probably rely on the single flag. An event on ZoneService, OnZonesJoined, keeps this additive. The mission scope builds the service with the messenger and data manager and then calls Start, so it holds the instance and can subscribe there; neither call needs to change. An int argument is enough, since the useful fact is how many zones were absorbed, and System is evidently in use already for the event types.

I read the new count once into afterCount, right after the zones are set, and use it for both the flag and the join check. That matters because InfluenceZoneUpdated runs in between, and a listener could trigger another update; the local keeps this update's own numbers. The event comes after the message, so the existing notification still goes first. With no subscribers, the null-conditional call does nothing.

With 2 zones becoming 1, the message today carries true and nothing else happens; with the event, the message still carries true and OnZonesJoined fires with 1. With 1 becoming 2, the message is true both ways and the event stays silent. A test should pin those two cases, an unchanged count giving false and no event, and one addition bridging three zones, where 3 to 1 gives 2. It should also check that the message precedes the event.

@@ -19,6 +19,13 @@
     {
         private readonly MissionMessenger _missionMessenger;
         private readonly IMissionDataManager _missionDataManager;
+
+        /// <summary>
+        /// Raised after an update that leaves fewer influence zones than there were before it, as
+        /// when a road connects separate zones. The argument is the number of zones absorbed, so
+        /// three zones becoming one gives 2.
+        /// </summary>
+        public event EventHandler<int> OnZonesJoined;
 
         public ZoneService(MissionMessenger missionMessenger, IMissionDataManager missionDataManager)
         {
@@ -80,10 +87,17 @@
             var beforeCount = _missionDataManager.InfluenceZones.Items.Count;
             _missionDataManager.InfluenceZones.Set(ZoneHelper.GetZones(_missionDataManager.InfluenceLocations));
             // The flag reflects only the count. For example, a road joining two zones turns 2 into
-            // 1 and gives true, while a zone that only grows gives false.
-            var isInfluenceZoneCountChanged = beforeCount != _missionDataManager.InfluenceZones.Items.Count;
+            // 1 and gives true, while a zone that only grows gives false. A new separate zone also
+            // gives true; OnZonesJoined tells a join from that.
+            var afterCount = _missionDataManager.InfluenceZones.Items.Count;
+            var isInfluenceZoneCountChanged = beforeCount != afterCount;
 
             _missionMessenger.InfluenceZoneUpdated(isInfluenceZoneCountChanged);
+
+            if (afterCount < beforeCount)
+            {
+                OnZonesJoined?.Invoke(this, beforeCount - afterCount);
+            }
         }
     }
 }
